The box-collider alignment helper can only put an object to the right of another object or below it. Layouts that need an object on the left side or stacked on top have to work out the edge offsets by hand. Those two directions should be supported as well.

DeltaAlignByBoxCollider works out a target position from both objects' collider bounds. Horizontal puts alignThis's left edge (bounds.min.x) on toThis's right edge (bounds.max.x). Vertical puts alignThis's top edge (bounds.max.y) on toThis's bottom edge (bounds.min.y). HorizontalVertical does both at once. The enum has no value for the opposite sides, so placing a label to the left of a button, or a header above a zone, cannot be done with this helper. Callers would have to copy the pivot-to-edge arithmetic themselves.

I will add two enum values, HorizontalLeft and VerticalAbove, plus matching cases in the switch. I considered a sign or direction parameter on the method. But the mode enum already selects the geometry, and new cases keep the existing call shape unchanged. The new values go after HorizontalVertical so the numeric values of the existing members stay the same, in case anything stores or casts them. Each new case keeps the same pivot-to-edge distance the existing cases rely on, so it works with pivots that are not centred, such as the top-left quads used elsewhere.

For HorizontalLeft the target x is toThis's min.x minus (alignThis max.x − pivot x). This puts the right edge of alignThis on the left edge of toThis. For example, toThis min.x is 2, alignThis is at x 1 and its max.x is 1.5. The result is 2 − 0.5 = 1.5, so the new max.x is 2. Today no mode produces this; the nearest option, Horizontal, would push the object to the right side instead. For VerticalAbove the target y is toThis's max.y plus (pivot y − alignThis min.y). For example, toThis max.y is 3, alignThis is at y 1 and its min.y is 0. The result is 4, so the new min.y is exactly 3.

Both new cases change only one axis and start from delta, which holds the current position, so z and the other axis stay where they are. Existing modes are unchanged, so the Horizontal and Vertical results callers expect, such as (4, 5, 5) and (5, −1, 5), remain the same. A test should check that after applying each new mode the relevant edges touch: max.x equals toThis's min.x, or min.y equals toThis's max.y.

@@ -7,7 +7,9 @@
 		None,
 		Horizontal,
 		Vertical,
-		HorizontalVertical
+		HorizontalVertical,
+		HorizontalLeft,
+		VerticalAbove
 	}
 
 	/// <summary>
@@ -39,6 +41,18 @@
 		case EMode.HorizontalVertical:
 			delta.x = boxColliderUs.bounds.max.x + (alignThis.transform.position.x - boxColliderMe.bounds.min.x);
 			delta.y = boxColliderUs.bounds.min.y + (alignThis.transform.position.y - boxColliderMe.bounds.max.y);
+			break;
+
+		case EMode.HorizontalLeft:
+			// Puts alignThis's right edge on toThis's left edge. For example, with toThis min.x 2,
+			// alignThis at x 1 and max.x 1.5, the result is 1.5, so the new max.x is 2.
+			delta.x = boxColliderUs.bounds.min.x - (boxColliderMe.bounds.max.x - alignThis.transform.position.x);
+			break;
+
+		case EMode.VerticalAbove:
+			// Puts alignThis's bottom edge on toThis's top edge, keeping the same pivot-to-edge
+			// distance.
+			delta.y = boxColliderUs.bounds.max.y + (alignThis.transform.position.y - boxColliderMe.bounds.min.y);
 			break;
 		}
 
